Annie's entrance always slides her in at one constant speed and stops her dead when she reaches her spot in front of the camera. The stop looks abrupt, and a designer has no way to make her glide into place instead. Add an option, settable per boss in the inspector, that makes her slow down smoothly as she reaches her destination. She should still arrive after the configured travel time so the boss music and title card stay in sync. The existing constant-speed entrance must stay the default and behave exactly as it does now.

Today OnEnable works out a single `speed`: the distance from Annie's current x to `cameraTransform.position.x + destinationCameraOffset`, divided by `timeToArriveAtDestination`. Once the delay has passed, SoftUpdate moves her left by `speed * Time.deltaTime` every frame. When her x is at or past the target it sets `enabled = false`, and OnDisable snaps her exactly onto the point. The motion is linear from the first moving frame until she stops, so she meets her mark at full speed and halts instantly. Constant speed is the only motion the script can produce.

I want an opt-in public bool, `easeIntoDestination`, defaulting to false so every existing prefab keeps the current path. When it is set she follows an ease-out curve: fast at first, decelerating to zero at the destination. The arrival time is part of the contract. OnEnable passes `timeToDelayEntrance + timeToArriveAtDestination` plus the title card's timings to `StartBossMusic`, so the eased path must finish after exactly `timeToArriveAtDestination` of travel, not merely approach the point.

One option the code suggests is to keep `Translate` and scale `speed` down each frame as the remaining distance shrinks. That kind of approach is asymptotic, though. It never truly reaches the `<=` check, or it reaches it at a frame-rate-dependent moment. I prefer to drive the position directly from elapsed travel time. A new `travelTime` accumulates `Time.deltaTime` only on moving frames and gives a progress value `Mathf.Clamp01(travelTime / timeToArriveAtDestination)`. That is eased with `1 - (1 - p)²` and used to `Mathf.Lerp` between a starting camera offset and `destinationCameraOffset`. Progress reaches 1 exactly when the travel time is used up, so she stops on time at any frame rate.

The starting point is stored as an offset from the camera, `startCameraOffset`, captured in OnEnable beside the `speed` calculation. Each eased frame places her at `cameraTransform.position.x + offset`. She therefore lands on the same camera-relative point OnDisable snaps her to, and she keeps her framing even if the camera moves during the entrance. This differs from the linear mode, which moves her in world space, but it is the natural reading of "ease into a spot relative to the camera." The OnDisable snap still holds; in eased mode it is a no-op because she is already on the point.

Edge cases. If `timeToArriveAtDestination` is zero or less, the ratio would be infinite or NaN, so I guard it and treat progress as 1, which puts her on the point on the first moving frame. If she starts left of the destination, the lerp moves her right to it over the travel time. The linear path instead disables on its first moving frame because her x is already `<=` the target. The eased mode is an opt-in, so that difference is acceptable. The delay logic is unchanged: `currentTime` still counts up to `timeToDelayEntrance`, and moving starts on the frame where it reaches the delay, in either mode.

Take the example from the OnEnable comment: Annie at x 12, camera at 5, offset 3, 2 seconds to arrive. The linear path gives `speed` 2, so one second after the delay she is at 10 and reaches 8 at two seconds. In eased mode `startCameraOffset` is 7. At one second progress is 0.5 and the eased value is 0.75, so the offset is 7 + (3 − 7) × 0.75 = 4 and she sits at 9 with a still camera. She is already most of the way there and slowing. At two seconds progress is 1 and she is exactly at 8, at which point `enabled` becomes false.

The other changes are small. The header comment gains a sentence about the eased mode so it stays accurate. The field block gains the public bool and the two private floats. OnEnable resets `travelTime` and records the starting offset. SoftUpdate branches after the delay: the existing Translate-and-compare code moves unchanged into the else branch, and the eased motion lives in a small private helper. Nothing other classes refer to is renamed, and the component type keeps its name for the boss tests that look it up by type.

A test should pin down that, with the flag off, positions match the current constant-speed stepping. With the flag on, a run with fixed deltas should show she is strictly past the halfway point at half the travel time and exactly on `camera.x + destinationCameraOffset` when the component disables itself. A zero travel time should not produce NaN positions.

@@ -3,7 +3,8 @@
  * constant speed that covers the distance in timeToArriveAtDestination, locks the player's lane,
  * shakes the camera, records the encounter and schedules the boss music. Soft updates wait
  * timeToDelayEntrance, then move her left until she reaches that point. Disabling puts her exactly
- * on it and enables the title card.
+ * on it and enables the title card. With easeIntoDestination set, she instead glides in relative to
+ * the camera and slows to a stop at that point, still arriving after timeToArriveAtDestination.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float timeToShakeCamera;
 	public float destinationCameraOffset;
 	public float timeToArriveAtDestination;
+	// When true, Annie decelerates into her destination instead of moving at a constant speed.
+	public bool easeIntoDestination;
+	
+	private float startCameraOffset;
+	private float travelTime;
 	
 	private Transform myTransform;
 	private Transform cameraTransform;
@@ -32,6 +38,8 @@
 		// units per second, applied leftward in SoftUpdate.
 		speed = (myTransform.position.x - (cameraTransform.position.x + destinationCameraOffset))/timeToArriveAtDestination;
 		currentTime = 0;
+		travelTime = 0;
+		startCameraOffset = myTransform.position.x - cameraTransform.position.x;
 		ControlsManager.forcedLane = 3;
 		CameraManager.instance.ShakeCameras (0.02f, false, true, false, 0f, cameraShakeSpeed, 0f, timeToShakeCamera, cameraShakeSpeed, false, false, true);
 		StatisticsManager.IncrementStatistic (StatisticsManager.numAnnieEncountersKey);
@@ -60,10 +68,27 @@
 			currentTime += Time.deltaTime;
 		}
 		if (currentTime >= timeToDelayEntrance) {
-			myTransform.Translate(-speed * Time.deltaTime, 0, 0);
-			if (myTransform.position.x <= cameraTransform.position.x + destinationCameraOffset) {
-				enabled = false;
+			if (easeIntoDestination) {
+				EaseTowardsDestination ();
+			} else {
+				myTransform.Translate(-speed * Time.deltaTime, 0, 0);
+				if (myTransform.position.x <= cameraTransform.position.x + destinationCameraOffset) {
+					enabled = false;
+				}
 			}
 		}
 	}
+
+	// Places Annie along an ease-out curve between her starting offset from the camera and
+	// destinationCameraOffset, so she slows to a stop exactly when the travel time runs out.
+	private void EaseTowardsDestination () {
+		travelTime += Time.deltaTime;
+		float progress = timeToArriveAtDestination > 0 ? Mathf.Clamp01 (travelTime / timeToArriveAtDestination) : 1f;
+		float easedProgress = 1f - (1f - progress) * (1f - progress);
+		float offset = Mathf.Lerp (startCameraOffset, destinationCameraOffset, easedProgress);
+		myTransform.position = new Vector3 (cameraTransform.position.x + offset, myTransform.position.y, myTransform.position.z);
+		if (progress >= 1f) {
+			enabled = false;
+		}
+	}
 }
